A level can work out its copper, silver and gold targets for time mode, but it cannot say which cup a given score earns. Every caller that wants to award or show a cup has to repeat the comparison against the three targets and remember to compute them first. The level should answer this itself: how many cups (none to three) a score earns, using the same targets the cup texts show.

Today `SetBias` walks `Reward` and sums every positive entry into `round`, which is one hit on each scoring obstacle. Boxes carry -5 and are skipped. It then stores `round + bias[0]`, `2 * round + bias[1]` and `3 * round + bias[2]` in `Copper`, `Silver` and `Gold`. The loading screen calls `SetBias` and puts those three numbers into the cup texts. Nothing in the class turns a finished score into a cup. Code that ends a time-mode minute has to compare the score against the fields itself. Those fields stay zero until someone calls `SetBias`, so a caller that forgets the call would hand out three cups for any non-negative score.

I want the level to answer "how many cups for this score" directly. One option is a query that reads `Copper`, `Silver` and `Gold`. That still depends on `SetBias` having run. Another is to have the query call `SetBias` itself, but then a read-only question writes fields. Instead I move the summing loop into a small private helper. `SetBias` uses it exactly as before and stores the same three values. The new `CupsFor(int score)` uses the helper with the stored `bias` array to get the same thresholds without touching the fields. That gives one definition of a round, and the answer is right whether or not `SetBias` was called. I also extend the class summary so it mentions that the level tells which cup a score earns.

The check runs from gold down. A score at or above the gold target gives 3, else at or above silver gives 2, else at or above copper gives 1, else 0. Each comparison is `>=`, so reaching a target exactly counts, which matches the texts ("Score N in 1:00"). Checking from the top also means a bias that pulls silver close to copper cannot make a higher score earn fewer cups than a lower one. The method does not look at `levelMode`. The targets are only meaningful for time mode, and deciding when to ask stays with the caller. One edge remains: a level whose only obstacles are boxes has a round of 0. With zero bias every target is 0, so any non-negative score earns three cups. This is the same as what the stored targets already say for such a level.

Examples. Three medium shields with no bias give a round of 30 and targets 30, 60 and 90. A score of 75 gives 2, 90 gives 3 and 29 gives 0. A small shield plus a can gives a round of 50 and targets 50, 100 and 150. With a copper bias of 5 the copper target becomes 55, so a score of 52 drops from 1 cup to 0. `SetBias` still yields 30/60/90 for the first level, so existing callers and tests see the same `Copper`, `Silver` and `Gold`.

A test should pin that, across all levels, `CupsFor` of each stored target returns 1, 2 and 3 after `SetBias`. It should check that one below the copper target returns 0. It should also check that `CupsFor` gives the same results on a fresh level where `SetBias` was never called.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One entry of LevelController.Levels: the obstacles with their local positions and movements,
-/// and what the obstacle types give: scale, reward, the number of shields and the time-mode cups.
+/// and what the obstacle types give: scale, reward, the number of shields and the time-mode cups,
+/// including which cup a score earns.
 /// </summary>
 public class Level
 {
@@ -87,13 +88,36 @@
 	/// </summary>
 	public void SetBias()
 	{
+		int round = RoundScore();
+		Copper = round + bias[0];
+		Silver = 2 * round + bias[1];
+		Gold = 3 * round + bias[2];
+	}
+
+	/// <summary>
+	/// The number of cups a time-mode score earns: 3 for gold, 2 for silver, 1 for copper, 0 for
+	/// none. Uses the same targets as SetBias, whether or not it has been called.
+	/// </summary>
+	public int CupsFor(int score)
+	{
+		int round = RoundScore();
+		if (score >= 3 * round + bias[2])
+			return 3;
+		if (score >= 2 * round + bias[1])
+			return 2;
+		if (score >= round + bias[0])
+			return 1;
+		return 0;
+	}
+
+	// One hit on every obstacle with a positive reward; boxes do not count.
+	int RoundScore()
+	{
 		int round = 0;
 		foreach (int reward in Reward) {
 			if (reward > 0)
 				round += reward;
 		}
-		Copper = round + bias[0];
-		Silver = 2 * round + bias[1];
-		Gold = 3 * round + bias[2];
+		return round;
 	}
 }
